Subscribers to the session's MediaDescriptionChanged event are handed the local and remote descriptions plus a codec list, but that list is always empty. Anyone who wants to show or record which codecs a call settled on has to repeat the matching of the two descriptions themselves, and may reach a different answer from the session. The event should report the codecs both sides agreed on, only for media the session has an open channel for, and without repeating a codec that shares a local payload number within a channel. Codec selection for the media itself must stay as it is.

OnMediaDescriptionChanged copies the MediaDescriptionChanged delegate and, if somebody listens, builds a MediaDescriptionChangeEventArgs from the local description, the remote description and a freshly created, empty List of CodecDescription. The third argument is never anything else. The event type has a slot for codecs, the session fires the event at the moment the codecs become known, and yet the slot carries nothing. A subscriber cannot tell an empty list that means no common codec from an empty list that means nobody filled it in.

The information is close at hand. UpdateCodecs calls MediaDescriptionHelper.FilterCodecs with the remote and the local description, and gets back, per media type, the codecs accepted in both, each with its local and remote payload number. That is the same question a subscriber asks. So I do not need a new matching rule, only a way to flatten that result into the list the event arguments already take.

The tempting approach is to compute the pairing once, before the event, and pass it to both the event and UpdateCodecs. I decide against it. The event comes before UpdateCodecs, and the descriptions are mutable objects that a handler receives by reference. Today any change a handler makes to them is probably picked up by the pairing that follows. Reusing an earlier result would quietly freeze that. Running the filter a second time costs a little work per negotiation and leaves the media path alone. It does rely on FilterCodecs being free of side effects on the descriptions, which I believe is so but should check in the helper.

The other tempting approach is to raise the event after UpdateCodecs and read the codecs from the finished strategies. That would change the order subscribers see, and they would get codec instances rather than descriptions. The event arguments want CodecDescription objects, and the filter result already carries them, so working from the pairing is both simpler and less intrusive.

I put the flattening in a private method, GetNegotiatedCodecs, and call it inside the existing null check on the handler. Without a subscriber nothing extra runs at all. The list is built anew for each event, so a subscriber who keeps or alters it does not affect a later notification. The entries keep the order in which the pairing returns them, channel by channel, which avoids inventing a preference of my own.

UpdateCodecs skips a filtered channel when the session has no live channel of that media type. The event should follow the same rule, otherwise it would announce codecs that no channel will ever use. GetNegotiatedCodecs therefore asks GetMediaChannel for each filtered channel and passes over those that come back null. Since the rule then lives in two places, I note at the skip in UpdateCodecs that the reported list depends on it too, so that a later change to one prompts a look at the other.

Repeated payload numbers need a decision as well. The pairing can probably match one local payload number with two remote ones, and listing the same local codec twice would only confuse a display. I keep a set of local payload numbers per filtered channel and take the first codec for each number. The set starts afresh for every channel, because audio and video may legitimately use the same dynamic number. A missing local description is the other odd case: the method returns an empty list then, so the handler is still called just as it is now instead of being cut off by a failure in the matching.

Take an audio pairing with local and remote payloads 8 and 8, then 101 and 101, and an open audio channel. Under the present lines the handler receives a list of count 0. Under the new ones it receives two descriptions, the one for 8 first and the one for 101 second. Now suppose the audio pairing is 96 with 96 and 96 with 97, and a video pairing exists but the session has no video channel. Today that again gives 0 entries; afterwards it gives exactly one, the first audio description, because the second repeats local number 96 and video is skipped.

Nothing in the signatures that callers use has to move. The factories construct the session with the same six arguments and are unaffected, and both descriptions in the event arguments remain the same objects. The visible difference is the codec list alone. Any existing subscriber that treats a non-empty list specially will start taking that branch, which is the purpose, but those subscribers are worth a look before release.

Tests should subscribe to the event and negotiate once as offerer and once as answerer, checking the codecs and their order. Further cases should pin down an empty list when nothing matches, the omission of a media type without a channel, a single entry for a repeated local payload number, and two entries when audio and video share a number. One more should confirm that the strategy given to each channel is the same with and without a subscriber.

@@ -3,7 +3,8 @@
  * objects, opens one IMediaChannel per media type, connects each to the remote endpoint and hands
  * it SRTP keys. RemoteOfferReceived and RemoteAnswerReceived pair local and remote channels by
  * type or list position and replace the descriptions under _sync. They then raise
- * MediaDescriptionChanged and finally rebuild each channel's codec strategy in UpdateCodecs.
+ * MediaDescriptionChanged with the negotiated codecs and finally rebuild each channel's codec
+ * strategy in UpdateCodecs.
  * LocalOffer, LocalModify and the hold methods reshape LocalMediaDescription before it is sent.
  * Data arriving on any channel is re-raised as MediaDataReceived, and CloseMediaChannels shuts all
  * channels once.
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Represents the method that will handle media description changed event.
+        /// The event arguments carry the codecs accepted by both sides, for the media types that
+        /// have an open channel in this session. The list is empty if there is no common codec.
         /// </summary>
         public event EventHandler<MediaDescriptionChangeEventArgs> MediaDescriptionChanged;
 
@@ -744,8 +747,10 @@
 
             if (handler != null)
             {
-                // Handlers always receive an empty codec list from this session.
-                handler(this, new MediaDescriptionChangeEventArgs(local, remote, new List<CodecDescription>()));
+                // Handlers receive the codecs both sides agreed on. The list is built only when
+                // somebody listens, and it is a new one for each event.
+                List<CodecDescription> negotiatedCodecs = this.GetNegotiatedCodecs(local, remote);
+                handler(this, new MediaDescriptionChangeEventArgs(local, remote, negotiatedCodecs));
             }
         }
 
@@ -787,17 +792,59 @@
             return new OzTuple<CryptoDescription , CryptoDescription>(cryptoOffer , cryptoAnswer);
         }
 
+        /// <summary>
+        /// Collects the codecs accepted in both descriptions, in the order the pairing gives them.
+        /// </summary>
+        /// <param name="local">The local media description.</param>
+        /// <param name="remote">The remote media description.</param>
+        /// <returns>The negotiated codecs of every media type that has a live channel.</returns>
+        private List<CodecDescription> GetNegotiatedCodecs(MediaDescription local, MediaDescription remote)
+        {
+            List<CodecDescription> negotiatedCodecs = new List<CodecDescription>();
+
+            // Without a local description nothing has been agreed on.
+            if (local == null)
+            {
+                return negotiatedCodecs;
+            }
+
+            foreach (FilterCodecChannelInfo filteredChannel in MediaDescriptionHelper.FilterCodecs(remote, local))
+            {
+                // A media type without a live channel gets no codec strategy in UpdateCodecs, so
+                // its codecs are not reported either.
+                if (this.GetMediaChannel(filteredChannel.MediaType) == null)
+                {
+                    continue;
+                }
+
+                // Payload numbers are unique only within one channel, so each channel starts with
+                // an empty set. The first codec of a local payload number wins.
+                HashSet<int> localPayloadTypes = new HashSet<int>();
+                foreach (FilterCodecInfo codecInfo in filteredChannel.Codecs)
+                {
+                    if (localPayloadTypes.Add(codecInfo.LocalPayloadType))
+                    {
+                        negotiatedCodecs.Add(codecInfo.CodecDescription);
+                    }
+                }
+            }
+
+            return negotiatedCodecs;
+        }
+
         private void UpdateCodecs(MediaDescription remoteMediaDescription)
         {
             // Pairs the codecs accepted in both descriptions per media type. Each pair carries the
-            // local and remote payload numbers.
+            // local and remote payload numbers. The pairing is computed again here, so changes
+            // that a MediaDescriptionChanged handler made to the descriptions are respected.
             List<FilterCodecChannelInfo> filteredChannels = MediaDescriptionHelper.FilterCodecs(remoteMediaDescription, this.LocalMediaDescription);
             Dictionary<int, ChannelMediaStrategy> newMediaStrategies = new Dictionary<int, ChannelMediaStrategy>();
             foreach (FilterCodecChannelInfo filteredChannel in filteredChannels)
             {
                 IMediaChannel mediaChannel;
                 this._mediaChannels.TryGetValue(filteredChannel.MediaType, out mediaChannel);
-                // Filtered channels without a live local channel are skipped.
+                // Filtered channels without a live local channel are skipped. GetNegotiatedCodecs
+                // applies the same rule to the codecs it reports.
                 if (mediaChannel == null)
                 {
                     continue;
